The multi-period report by center lists each center and account with its period values and a row total, but it never adds anything up down the columns. To learn what a center cost in a period, or what all centers cost together, the reader has to sum the file by hand in a spreadsheet. The report should be able to show, on request, a total per period for each center right after its accounts, and a grand total at the end. Callers that do not ask for totals must keep getting exactly the file they get today.

The report writes one record per source row: center structure, code and description, then account structure, code and description, then one value per period label and a row total. All the arithmetic is horizontal. `TotalizarValoresConta` adds up the periods of the current row, and nothing keeps a sum from one row to the next. The period columns therefore have no totals, neither for a center nor for the whole file.

The gap is awkward because the source is already in the right order. `OrdenarDadosOrigem` sorts by `Estrutura2`, the center structure, and then by `Estrutura1`, the account structure. All accounts of one center are therefore adjacent, and the end of a center can be recognised while the rows stream past. Neither pivoting nor a second pass over the table is necessary, so the feature fits the streaming design that the header comment describes.

I make the totals opt-in through a public boolean property, `TotalizarCentros`, which is false by default. A CSV file is often read by a spreadsheet or another program, and extra records that match no account would be counted as accounts by a reader that does not expect them. A property also leaves the constructor signature alone, so existing construction code compiles as before and gets the same records as before.

A center total has to be written after the last account of that center. One way is to notice that the center has changed once the cursor is on the next row. By then `LerEstruturaCentro` and its siblings describe the new center, so I would have to save the old center's fields, and I would also need a separate flush after the loop for the last center. Looking ahead is simpler. After the cursor takes a row, `indiceCursorDadosOrigem` already points at the following one, so `EhUltimaContaCentro` can compare the two structures while the cursor still stands on the finished center. The last row of the source counts as the end of its center as well, so no flush is needed.

I compare only `Estrutura2`, and not the center code, because the structure is the first sort key. If two centers shared a structure, their accounts would be interleaved by account structure, and a comparison that included the code could write several partial totals for the same center. Grouping by the sort key gives exactly one total per structure. The comparison is an ordinary string inequality, which is enough as long as structures do not differ only in letter case. They are probably numeric codes, but that is worth checking against real data.

The values that go into the totals must be the values that appear in the file. `LerValorPeriodo` returns 0 for any value that is not above zero, so a negative source value is printed as 0. If I summed the raw column with something like `DataTable.Compute`, a center total could disagree with the accounts printed above it. I therefore read the row once into a `decimal[]` through `LerValoresPeriodos`, write that array, and add the same array to the center and grand totals.

Take three periods and a center 1.01 with two accounts. The first has 100, -20 and 30, and the second has 50, 10 and 0. Today the file shows 100, 0, 30 with a row total of 130, then 50, 10, 0 with a row total of 60, and then goes straight on to the next center. With the option on, those two records are unchanged and are followed by a center total of 150, 10, 30 and 190. The second period shows 10 and not -10, because the -20 was already printed as 0.

Now add a center 1.02 with a single account of 5, 5 and 5. Its record ends with 15, and its center total repeats 5, 5, 5 and 15, because a center with one account still gets its own total line. The grand total is then 155, 15, 35 and 205. The figure 205 is also the sum of the two center totals, 190 and 15, so the file agrees with itself both across and down. With the option off, the same data produces the three account records and nothing after them.

The total lines keep the column layout of the account lines, so the period values stay under their labels. A center total repeats the structure, code and description of the center, leaves the account structure and code empty, and puts "Total do centro" in the account description. The grand total leaves the first five fields empty and puts "Total geral" in the same description column. Someone filtering the file can therefore separate totals from accounts by the empty account code.

All three kinds of line end with the same sequence, the period values followed by their sum, so I put that in `GerarValores`. `TotalizarValoresConta` stays, because `EhContaZerada` calls it, but it now sums the array from `LerValoresPeriodos` through the shared `SomarValores`. Its result is the same as before: 100, -20 and 30 still give 130. A side benefit is that each period of a written row is read once, where today it is read once for its own field and again for the row total.

The indices need some care. The period columns carry 1-based suffixes, while the array starts at 0, so `LerValoresPeriodos` stores `LerValorPeriodo(i + 1)` at position `i`. The arrays are sized from `rotulosPeriodos.Count`, which also decides how many labels the header writes. With no labels at all, the arrays are empty and every total is 0, and an account line carries the same lone 0 today.

The accumulators are local to `Gerar`, so no sums are left in the object between calls. The center array is cleared after its line is written, and the grand total array is never cleared. When the source has no usable rows, no center total appears, but the grand total is still written with zeros. I prefer that to leaving it out, because a caller who asked for totals can then rely on the last record being the grand total.

One limit deserves a plain statement in the property's documentation: every account line written enters the totals. The word structure suggests a hierarchy, and if a source table contains both a parent account and its children, their amounts would be counted twice. The same holds for parent centers in the grand total. I do not try to guess the hierarchy from the text of the structures, since the separator and levels are not defined here. Whoever turns the option on still has to check that the table holds only detail rows.

A test should first generate a file with the option off and compare it with the current output for the same table. With the option on, it should use the two centers above and check the positions and values of both center totals and the grand total. It should also pass the rows in shuffled order, to confirm that each center still gets a single total. An empty table should end with the zero grand total, and a table with the single `tipoValor` column should show the same sum under every period label.

@@ -3,7 +3,9 @@
  * period plus a total. The rows are streamed straight from the filtered, sorted source through a
  * shared cursor, with no pivoting. The period values come from columns named tipoValor followed by
  * the 1-based period index, or from the single column named tipoValor when one exists. There are
- * as many period labels as period columns that Gerar reads.
+ * as many period labels as period columns that Gerar reads. When TotalizarCentros is true, a total
+ * line follows the last account of each center and a grand total line closes the file; these extra
+ * lines match no source row and have an empty account code.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
 		private DataRow cursorDadosOrigem					= null;
 		private int indiceCursorDadosOrigem					= 0;
 
+		private bool totalizarCentros						= false;
+
 		public GeradorRelatorioApuracaoMultiPeriodosCentrosResultados(DataTable dadosRelatorioApuracao, string tipoValor, StringCollection rotulosPeriodos, string caminho)
 		: base(caminho) {
 			// Both the data and the labels must be present; a null tipoValor is not checked here.
@@ -32,7 +36,20 @@
 			this.tipoValor = tipoValor;
 		}
 
+		/// <summary>
+		/// When true, Gerar writes a total line after the accounts of each center and a grand total
+		/// line at the end. Every account line written enters the totals, so a source that holds
+		/// both parent and child accounts, or parent and child centers, counts those amounts twice.
+		/// The default is false.
+		/// </summary>
+		public bool TotalizarCentros {
+			get { return totalizarCentros; }
+			set { totalizarCentros = value; }
+		}
+
 		public override void Gerar() {
+			decimal[] totaisCentro = new decimal[rotulosPeriodos.Count];
+			decimal[] totaisGerais = new decimal[rotulosPeriodos.Count];
 			IniciarArquivo();
 			try {
 				IniciarRegistro();
@@ -70,12 +87,20 @@
 					GerarCampo(LerEstruturaConta());
 					GerarCampo((decimal)LerCodigoConta());
 					GerarCampo(LerDescricaoConta());
-					// Period indices start at 1 to match the column suffixes built in
-					// LerValorPeriodo.
-					for(int i = 1; i <= rotulosPeriodos.Count; i++) GerarCampo(LerValorPeriodo(i));
-					GerarCampo(TotalizarValoresConta());
+					decimal[] valores = LerValoresPeriodos();
+					GerarValores(valores);
 					EncerrarRegistro();
+					if (totalizarCentros) {
+						SomarPeriodos(totaisCentro, valores);
+						SomarPeriodos(totaisGerais, valores);
+						if (EhUltimaContaCentro()) {
+							GerarLinhaTotalCentro(totaisCentro);
+							// The next row belongs to another center, whose sums start from zero.
+							Array.Clear(totaisCentro, 0, totaisCentro.Length);
+						}
+					}
 				}
+				if (totalizarCentros) GerarLinhaTotalGeral(totaisGerais);
 			} catch {
 				throw;
 			} finally {
@@ -85,6 +110,41 @@
 
 		private bool EhContaZerada() {
             return TotalizarValoresConta() == 0;
+		}
+
+		private bool EhUltimaContaCentro() {
+			if (cursorDadosOrigem == null) return false;
+			// The index already points to the row after the cursor, so the next center can be
+			// checked while the Ler* methods still read the current one.
+			if (indiceCursorDadosOrigem >= dadosOrigem.Length) return true;
+			return (string)dadosOrigem[indiceCursorDadosOrigem]["Estrutura2"] != LerEstruturaCentro();
+		}
+
+		private void GerarLinhaTotalCentro(decimal[] totais) {
+			IniciarRegistro();
+			GerarCampo(LerEstruturaCentro());
+			GerarCampo((decimal)LerCodigoCentro());
+			GerarCampo(LerDescricaoCentro());
+			GerarCampo(string.Empty);
+			GerarCampo(string.Empty);
+			GerarCampo("Total do centro");
+			GerarValores(totais);
+			EncerrarRegistro();
+		}
+
+		private void GerarLinhaTotalGeral(decimal[] totais) {
+			IniciarRegistro();
+			// The five empty fields keep the label in the account description column, as in the
+			// center total lines.
+			for(int i = 1; i <= 5; i++) GerarCampo(string.Empty);
+			GerarCampo("Total geral");
+			GerarValores(totais);
+			EncerrarRegistro();
+		}
+
+		private void GerarValores(decimal[] valores) {
+			foreach(decimal valor in valores) GerarCampo(valor);
+			GerarCampo(SomarValores(valores));
 		}
 
 		private int LerCodigoCentro() {
@@ -125,10 +185,17 @@
 			}
 		}
 
+		private decimal[] LerValoresPeriodos() {
+			decimal[] valores = new decimal[rotulosPeriodos.Count];
+			// Period indices start at 1 to match the column suffixes built in LerValorPeriodo.
+			for(int i = 0; i < valores.Length; i++) valores[i] = LerValorPeriodo(i + 1);
+			return valores;
+		}
 
 		private DataRow[] OrdenarDadosOrigem(DataTable dtDadosOrigem) {
 			// Only rows with a non-empty account structure are kept; they are ordered by center
-			// structure and then by account structure.
+			// structure and then by account structure. The center totals rely on this order, which
+			// keeps the accounts of a center together.
 			string filter = string.Format("{0} <> ''", "Estrutura1");
 			string sort = string.Format("{0}, {1}", "Estrutura2", "Estrutura1");
 			return dtDadosOrigem.Select(filter, sort);
@@ -144,11 +211,19 @@
 			}
 		}
 
+		private void SomarPeriodos(decimal[] totais, decimal[] valores) {
+			for(int i = 0; i < totais.Length; i++) totais[i] += valores[i];
+		}
+
+		private decimal SomarValores(decimal[] valores) {
+			decimal total = 0;
+			foreach(decimal valor in valores) total += valor;
+			return total;
+		}
+
 		private decimal TotalizarValoresConta() {
-			decimal valor = 0;
 			// Sums the clamped values, so periods of 100, -20 and 30 total 100 + 0 + 30 = 130.
-			for(int i = 1; i <= rotulosPeriodos.Count; i++) valor += LerValorPeriodo(i);
-			return valor;
+			return SomarValores(LerValoresPeriodos());
 		}
 	}
 }
